The first-processed and second-latest-processed month lookups always search an employee's whole salary history, so a report confined to one financial year can get a month from outside it. Let callers optionally limit these lookups to a yyyyMM range, with existing calls returning what they do today.

GetSecondLatestProcessedMnthYr has an upper bound in latestMnthYr but no lower one, and GetFirstProcessedMnth has no bound beyond the employee. Both already hand their conditions to AddEmpAndRange, yet pass literal zeros for the two range arguments, so the limit exists one call below and callers cannot reach it. The dashboard code already passes a from and to month when it asks for the latest processed month, so a period-bound view has a matching answer for that lookup only.

I expose the range as trailing optional parameters instead of writing new SQL or separate methods. The second-latest lookup needs only frmMnthYr, because latestMnthYr already caps it; a second cap would only invite contradictory arguments. The first-month lookup takes both frmMnthYr and toMnthYr, since it has no cap of its own. Defaults of zero send AddEmpAndRange exactly the values it gets now, so a call such as GetSecondLatestProcessedMnthYr(0, latestMnthYr, false) still compiles and keeps its result. Assemblies that call either method do have to be rebuilt, because the signatures change.

Take an employee processed for 202203, 202304 and 202305. Asking for the month before 202304 with includeLatest false gives 202203 today, and still does without a floor; with frmMnthYr 202304 nothing qualifies and the result is 0. GetFirstProcessedMnth gives the month for 202203 today; with a range of 202304 to 202403 it gives the one for 202304. A range holding no processed month gives null through the existing mnthYear > 0 check.

The OleDb placeholders are positional, so order matters: the latestMnthYr parameter is added before AddEmpAndRange runs, matching its place at the start of the WHERE clause, and that stays so. A test should pin down both lookups with and without a range, an empty range, a floor equal to latestMnthYr under each includeLatest value, and a non-zero emp_code combined with a floor, which would expose any parameter mix-up.

@@ -64,14 +64,18 @@
             return ReadInt(sb.ToString(), cmd);
         }
 
-        /// <summary>The processed yyyyMM just before latestMnthYr (0 when none).</summary>
-        public int GetSecondLatestProcessedMnthYr(int emp_code, int latestMnthYr, bool includeLatest)
+        /// <summary>
+        /// The processed yyyyMM just before latestMnthYr, or latestMnthYr itself when includeLatest
+        /// is set and it is processed (0 when none); a non-zero frmMnthYr leaves out the months
+        /// before it.
+        /// </summary>
+        public int GetSecondLatestProcessedMnthYr(int emp_code, int latestMnthYr, bool includeLatest, int frmMnthYr = 0)
         {
             OleDbCommand cmd = new OleDbCommand();
             StringBuilder sb = new StringBuilder(" SELECT MAX(mnth_year) FROM DAYSSAL WHERE ");
             sb.Append(includeLatest ? " mnth_year <= ? " : " mnth_year < ? ");
             cmd.Parameters.Add("@latestMnthYr", OleDbType.Integer).Value = latestMnthYr;
-            AddEmpAndRange(sb, cmd, emp_code, 0, 0);
+            AddEmpAndRange(sb, cmd, emp_code, frmMnthYr, 0);
             return ReadInt(sb.ToString(), cmd);
         }
 
@@ -82,12 +86,15 @@
             return mnthYear > 0 ? GetItem(mnthYear) : null;
         }
 
-        /// <summary>The salary month of the employee's first processed month (null when none).</summary>
-        public SalaryMonth GetFirstProcessedMnth(int emp_code)
+        /// <summary>
+        /// The salary month of the employee's first processed month (null when none); a non-zero
+        /// range limits the months looked at.
+        /// </summary>
+        public SalaryMonth GetFirstProcessedMnth(int emp_code, int frmMnthYr = 0, int toMnthYr = 0)
         {
             OleDbCommand cmd = new OleDbCommand();
             StringBuilder sb = new StringBuilder(" SELECT MIN(mnth_year) FROM DAYSSAL WHERE 1 = 1 ");
-            AddEmpAndRange(sb, cmd, emp_code, 0, 0);
+            AddEmpAndRange(sb, cmd, emp_code, frmMnthYr, toMnthYr);
             int mnthYear = ReadInt(sb.ToString(), cmd);
             return mnthYear > 0 ? GetItem(mnthYear) : null;
         }
